At start-up the mod reports ServerSweep as attached even when its class failed to patch and was rolled back. The summary and ServerSweep's own bookkeeping then claim patches that are not in place. Only a class that the start-up walk actually attached, and did not roll back, should be noted as attached. A failed class should be treated the same as one that was kept out at start.

In Awake, after PatchClasses runs, `ServerSweep.NoteAttached()` is called whenever `ServerSweep.ShouldAttach()` returns true. The comment says this matches "the sessions where the class walk tried to attach it". That is the weakness: trying is not succeeding. Inside PatchClasses, a class whose `CreateClassProcessor(type).Patch()` throws goes to the catch block. There `PatchSafety.RollBack(Harmony, type)` removes its patches and a warning says the class "is off this session". Awake does not know about that outcome and still calls NoteAttached, so ServerSweep believes its hooks are live when they have just been removed. The rule is also evaluated twice, once in AttachAtStart and once in Awake. Since ShouldAttach is a method, it probably reads settings or runtime state. It is safer to decide from what the walk actually did than to recompute a prediction.

The walk already knows the outcome: reaching the line after `PatchSafety.NoteAttached(patched)` means the class attached without an exception. So I will keep a private static set of types that the walk attached successfully. Each type is added right after PatchSafety records it, still inside the try block. Awake then checks that set for `typeof(ServerSweep)` instead of calling ShouldAttach again. I considered having PatchClasses return a bool per special class, or returning the whole set. Either would spread ServerSweep knowledge into the walk or change a signature for one caller. A set fits the walk's one-class-at-a-time shape and does not touch AttachAtStart or the settings.

I add the type after PatchSafety.NoteAttached, not before it. If that call were to throw, the catch rolls the class back, and the set must not list it. A class kept out by AttachAtStart never reaches the try block, so it is never in the set. That preserves today's behaviour for a session where ShouldAttach is false. FightHandoff.MarkAttached stays as it is. Whether FightHandoff's attach state depends on this walk still has to be checked, and that is a separate question. The comment above the ServerSweep check has to be rewritten, because it describes the old "tried" rule.

Two examples. First, ShouldAttach is true and ServerSweep's Patch throws. Today RollBack removes its patches, the warning is logged, and NoteAttached is still called. With the new lines the set lacks ServerSweep, so NoteAttached is not called, which matches the warning. Second, ShouldAttach is true and Patch succeeds. Both today and afterwards NoteAttached is called once, after the walk, and before `PatchSafety.Summary()`.

A test should force a ServerSweep attach failure and assert that NoteAttached was not recorded. It should also check that a normal session with the class enabled still records it, and that a session where ShouldAttach is false records nothing.

@@ -121,9 +121,9 @@
             // Runs after every setting is bound, because AttachAtStart decides from those values.
             PatchClasses();
             FightHandoff.MarkAttached();
-            // Uses the same rule AttachAtStart applied to the ServerSweep class, so NoteAttached
-            // is called in exactly the sessions where the class walk tried to attach it.
-            if (ServerSweep.ShouldAttach())
+            // Only when the class walk really attached ServerSweep: a class that AttachAtStart
+            // kept out, or that failed and was rolled back, is not noted as attached.
+            if (s_attachedAtStart.Contains(typeof(ServerSweep)))
                 ServerSweep.NoteAttached();
             PatchSafety.Summary();
             // Started last, on this MonoBehaviour, so Unity stops it if the plug-in's object is
@@ -153,6 +153,9 @@
                 Cfg.Adv("For checking only: every 10 s the create queue compares its set with a full walk and logs any difference."));
         }
 
+        // Classes the walk in PatchClasses attached and did not roll back.
+        private static readonly HashSet<Type> s_attachedAtStart = new HashSet<Type>();
+
         // One class at a time, nested classes included: a class that fails is rolled back alone.
         private static void PatchClasses()
         {
@@ -168,6 +171,8 @@
                     // Patch returns the original methods it patched, and PatchSafety records them.
                     List<MethodInfo> patched = Harmony.CreateClassProcessor(type).Patch();
                     PatchSafety.NoteAttached(patched);
+                    // Recorded last, so a class that throws above is rolled back and never listed.
+                    s_attachedAtStart.Add(type);
                 }
                 catch (Exception e)
                 {
